Updating an Azure scanning target that has no schedule id silently does nothing, and the caller cannot tell this from a successful save. Callers need to learn whether their changes were written, so that a discarded update can be shown to the user. Existing calls must keep working.

UpdateScanningTarget writes only when the target has a schedule id, and its summary says so. When there is no id it returns normally, and because the method is void, that return looks exactly like a finished update. Someone who changes a target's filters in that state has the changes dropped, and the code that made the call has nothing to check. The cause is only that the method knows the outcome and keeps it to itself.

I make the method return a bool: true after the last step, the insertion of the filters, and false when the schedule id is missing. Throwing would also expose the skipped case, but it would turn a call that ends quietly today into a failure for callers that are not ready for it. Writing the target row and filters anyway, without the schedule, would change what gets stored, and that is a different decision. A return value adds the information and leaves the writes and their order alone. The existing caller invokes the method as a plain statement, so it still compiles and may ignore the result until it has something to show.

Take target 12 with schedule id 7. Today the target row, schedule and filters are written and the caller gets nothing back; with the change the same writes happen and the caller gets true. Take target 15 with no schedule id. Today nothing is written and the caller gets nothing back; with the change still nothing is written, but the caller gets false.

True means that the steps ran to the end, not that any particular row changed. An exception from one of them still reaches the caller and no value is returned. A target id that does not exist probably gives false too, since the schedule lookup should find nothing, but that still has to be checked in the repository. A test should pin down both results, and that in the false case the stored target and its filters stay untouched.

@@ -89,10 +89,14 @@
         }
 
         /// <summary>
-        /// Changes are written only when the target has a schedule id. Otherwise the method returns
-        /// without writing anything.
+        /// Changes are written only when the target has a schedule id. Otherwise the method writes
+        /// nothing and reports that through its return value.
         /// </summary>
-        public void UpdateScanningTarget(AzureScanningTarget scanningTarget)
+        /// <returns>
+        /// True when the target, its schedule and its filters were all written; false when the
+        /// target has no schedule id and the changes were not saved.
+        /// </returns>
+        public bool UpdateScanningTarget(AzureScanningTarget scanningTarget)
         {
             var scanningTargetId = scanningTarget.ScanningTargetId;
 
@@ -108,7 +112,13 @@
                 _targetRepository.UpdateScanSchedule(scanningTarget.Schedule, (int)scheduleId);
                 _targetRepository.DeleteAzureScanningFilters(scanningTargetId);
                 _targetRepository.InsertAzureFiltersIntoTheDatabase(scanningTarget, scanningTargetId);
+
+                return true;
             }
+
+            // No schedule id, so none of the steps above ran. The caller decides whether that is
+            // worth reporting.
+            return false;
         }
 
         public void DeleteScanningTarget(int scanningTargetId)
